The SQL that defines FN_RUHSATTUR tests nTur in eight separate IF statements. Every call runs all of them, even after a match, and two of them exist only to set an empty string. A reader has to check that the codes are distinct to see that one label wins, and the result for unlisted codes is only implied. Make the lookup one explicit choice per code, with every code, including NULL, returning what it does today.

FN_RUHSATTUR maps a number to a label, but its body does not read like a mapping. It declares sRuhsatTur, passes nTur through eight independent IF statements that may each assign it, and returns it at the end. Nothing ties the tests together, so the fact that only one can match comes from comparing the literals by eye. The C# comment above the string spends most of its length explaining this, which suggests the SQL should say it itself.

The first two tests do no real work. Oracle treats a zero-length string assigned to a VARCHAR2 variable as NULL, and sRuhsatTur is already NULL when it is declared without a value. The branches for NULL and 0 therefore leave the variable as they found it, and a code with no branch, such as 2, ends the same way. Those three cases are really one case, and I want it written once.

I am using a CASE statement on nTur where each WHEN returns its label and ELSE returns NULL. An ELSIF chain would also stop at the first match, but it would repeat the comparison against nTur on every line. A single RETURN of a CASE expression would be shorter still, but its type is derived from string literals of different lengths, and I would rather not depend on how that resolves. Returning each literal directly hands it to the VARCHAR2 return type on its own, much as each assignment does now. The variable then has no purpose and goes, along with the trailing RETURN. Its 100-character limit never mattered, since every label is far shorter.

ELSE is the part to be careful with. A PL/SQL CASE statement that matches nothing and has no ELSE raises CASE_NOT_FOUND, so leaving it out would turn a quiet NULL into an error for code 2 or 8. A NULL nTur equals no WHEN value, so it reaches ELSE too and needs no test of its own. I am recording this in the comment, because the branch looks removable otherwise.

Take nTur = 4. Today it fails the tests before it, sets sRuhsatTur to 'Gsm Ruhsatı', goes through the remaining three tests and returns that text. With the CASE it returns 'Gsm Ruhsatı' from its own branch and stops. With nTur = 0, the present body assigns '' and returns NULL; the new one falls to ELSE and returns NULL. The labels themselves stay character for character, Turkish letters included.

On the C# side, VtOlustur adds the result of DorlezaVtObje to its object list, and that call is unaffected. The SQL text does differ, so if something compares it with the source stored in the database, it would see a changed function; that still has to be checked. The text still begins with CREATE OR REPLACE, so running it over the existing function is fine. A test should create the function in Oracle and pin the label for 1, 3, 4, 5, 6 and 7, plus NULL for a NULL argument, 0, 2 and 8, with no exception raised.

@@ -16,30 +16,27 @@
                 ObjeAd = "FN_RUHSATTUR"
             };
 
-            // The IF blocks are separate rather than ELSIF, so every test runs, but the listed
-            // codes are distinct, so at most one assigns. A code not listed, such as 2 or 8,
-            // leaves sRuhsatTur unassigned and the function returns NULL. CREATE OR REPLACE lets
-            // the same text run again over an existing function.
+            // One CASE picks the label and each branch returns it directly. NULL, 0 and any code
+            // not listed, such as 2 or 8, reach ELSE and return NULL. ELSE has to stay: a CASE
+            // statement that matches nothing and has no ELSE raises CASE_NOT_FOUND. CREATE OR
+            // REPLACE lets the same text run again over an existing function.
             objeTable.Sql +=
                 "CREATE OR REPLACE FUNCTION FN_RUHSATTUR\r\n" +
                 "                     (  nTur Number )\r\n" +
                 "  \r\n" +
                 "                     RETURN VARCHAR2 AS\r\n" +
-                "                     sRuhsatTur VARCHAR2(100);\r\n" +
                 "\r\n" +
                 "                     BEGIN\r\n" +
                 "\r\n" +
-                "                     IF nTur IS NULL THEN sRuhsatTur := ''; END IF;\r\n" +
-                "                     IF nTur =  0 THEN sRuhsatTur := ''; END IF;\r\n" +
-                "\r\n" +
-                "                     IF nTur =  1 THEN sRuhsatTur := 'İşyeri Ruhsatı'; END IF;\r\n" +
-                "                     IF nTur =  3 THEN sRuhsatTur := 'Akaryakıt Ruhsatı'; END IF;\r\n" +
-                "                     IF nTur =  4 THEN sRuhsatTur := 'Gsm Ruhsatı'; END IF;\r\n" +
-                "                     IF nTur =  5 THEN sRuhsatTur := '2.Sınıf Gsm'; END IF;\r\n" +
-                "                     IF nTur =  6 THEN sRuhsatTur := '3.Sınıf Gsm'; END IF;\r\n" +
-                "                     IF nTur =  7 THEN sRuhsatTur := 'Umumi Açık Eğlence Yeri'; END IF;\r\n" +
-                "                    \r\n" +
-                "                     RETURN sRuhsatTur;\r\n" +
+                "                     CASE nTur\r\n" +
+                "                       WHEN 1 THEN RETURN 'İşyeri Ruhsatı';\r\n" +
+                "                       WHEN 3 THEN RETURN 'Akaryakıt Ruhsatı';\r\n" +
+                "                       WHEN 4 THEN RETURN 'Gsm Ruhsatı';\r\n" +
+                "                       WHEN 5 THEN RETURN '2.Sınıf Gsm';\r\n" +
+                "                       WHEN 6 THEN RETURN '3.Sınıf Gsm';\r\n" +
+                "                       WHEN 7 THEN RETURN 'Umumi Açık Eğlence Yeri';\r\n" +
+                "                       ELSE RETURN NULL;\r\n" +
+                "                     END CASE;\r\n" +
                 " \r\n" +
                 "                     END;";
 
